When the advertising table for a new version cannot be downloaded, the operational pop-up closes with nothing shown, even if the role already has an intact table from an earlier version. A corrupt download is worse, because it overwrites that earlier table on disk. Please make the pop-up keep working from the last successfully downloaded table when fetching the new one fails, and make sure a bad download never damages that table. The new version must still be attempted next time, and the window should still close when no trustworthy earlier table exists.

OnDownloadCSVCallback treats a failed download as the end of the matter. It skips the LocalAdvVersion assignment, which is right, and then passes _Succ straight to UpdateCSVFinish, where false closes the window according to the comment above the call. It never asks whether the advertising.data file from an earlier version is still on disk and usable. A short CDN outage right after a version bump therefore hides every ad, although a perfectly good table may be sitting in the save folder.

The second half of the problem is in WriteToFile. It opens the save path itself with FileMode.Create, which truncates whatever is there, and only computes the hash once the new bytes are in place. When the hash differs, result is false and the bad file stays on disk, as the comment there says. By the time the failure is known, the earlier table has already been destroyed. A fallback in the callback alone would cover a failed request, but not a corrupt or interrupted transfer, so both places have to change together.

Take a role whose LocalAdvVersion is 7, with a good version 7 file on disk, and a server reply announcing version 8. Suppose the version 8 bytes arrive damaged. Under the present lines the version 7 file is truncated and replaced by the damaged bytes, the comparison with _Info.md5 gives false, and UpdateCSVFinish receives false. Under the new lines the damaged bytes go to advertising.data.tmp, the comparison gives false, and the temporary file is deleted. The version 7 file is untouched, it matches the hash recorded for version 7, and UpdateCSVFinish receives true.

Now take a role that has never downloaded a table, with no file in the folder, and let the same download fail. Today _Succ is false and UpdateCSVFinish receives false. With the fallback, the check finds no file that matches a recorded hash, so the argument is still false and the window closes as before. The fallback only makes a difference when there is something trustworthy to fall back to.

For the trust decision I don't want a bare File.Exists. isHaveTheDataFile does only that, and a file of that name may be a damaged leftover from an earlier failed write, or may have been put there for another role, since the save path carries no role id while the stored version probably does. CheckLocalFile is already used with a path, a file name and a version, and it compares the file with the MD5 recorded for that version. Calling it with LocalAdvVersion asks exactly the right question: is the file on disk still the one this role last downloaded successfully? If another role has since replaced it with a different table, the hashes differ and the window simply closes.

For the write I use a temporary file next to the target and move it into place only after the hash matches. Keeping a backup copy and restoring it on failure would also work, but then an interruption between the two steps could leave the bad bytes under the real name. Verifying first means that unverified bytes never carry the real name. File.Move does not overwrite an existing file, so the old file is deleted just before the move. If the process dies between those two calls, the table is missing rather than corrupt, and a missing file leads to a fresh download.

If the write throws, for example because the disk is full, the temporary file may be left behind. FileMode.Create truncates it on the next attempt, so it cannot affect a later result. I also put the stream in a using block, because a handle left open after an exception could block that next attempt. The existing catch still logs the exception and returns false, and the fallback then sees the earlier table intact unless the failure came after File.Delete had removed it.

LocalAdvVersion must not move when the fallback is used. It is still assigned only when _Succ is true, so in the example it stays at 7, the next reply with version 8 does not match it, and the download is tried again. Nothing about the stored keys or the server messages changes.

One consequence is that the older table may lack some of the ids in the new reply. Those ads probably just drop out when the list is built, and the view already checks for a null or empty ltData, so an empty result is not a new state for it. A failure that arrives after the user has closed the window can now also reach the loading path, as a late success already can; I leave that as it is.

A test should pin down four cases: a failed request with an intact earlier table, a hash mismatch with an intact earlier table, a failure with no table, and a failure with a table that doesn't match the recorded hash. The first two should load the earlier table and keep the stored version; the last two should close the window. The mismatch case should also assert that the earlier file's bytes are unchanged and that no temporary file remains.

@@ -4,8 +4,10 @@
  * reply carries ad ids, a version and a CDN base. If the version matches the one stored for this
  * role and the data file is on disk, the file is loaded directly. Otherwise "advertising.data" is
  * downloaded from the version folder: a ".md5" file is fetched first, then the data, and the
- * written file's hash is checked against it. The reloaded table is filtered by role level and
- * per-ad show rules, sorted by weight, and announced through EventShowTexture.
+ * written file's hash is checked against it before it replaces the table on disk. If the download
+ * fails, the table from the last good version is used when it is still intact; otherwise the
+ * window closes. The reloaded table is filtered by role level and per-ad show rules, sorted by
+ * weight, and announced through EventShowTexture.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -70,6 +72,11 @@
         private const string theActivityCSVData = "advertising.data";
 
         /// <summary>
+        /// Appended to the save path while a download is written and its hash is still unchecked.
+        /// </summary>
+        private const string strTempSuffix = ".tmp";
+
+        /// <summary>
         /// Ends with a directory separator, so file names are appended directly.
         /// </summary>
         private string theCSVSaveFilePath;
@@ -212,6 +219,17 @@
         private bool isHaveTheDataFile()
         {
             return File.Exists(this.theCSVSaveFilePath + "advertising.data");
+        }
+
+        /// <summary>
+        /// True when the file on disk still matches the MD5 recorded for LocalAdvVersion, the last
+        /// version this role downloaded successfully. A missing, damaged or foreign file gives
+        /// false.
+        /// </summary>
+        private bool isHaveLastGoodDataFile()
+        {
+            string fullPath = this.theCSVSaveFilePath + "advertising.data";
+            return this.CheckLocalFile(fullPath, "advertising.data", this.LocalAdvVersion.ToString());
         }
 
         private void GetTheFullDownloadPath(string _url, string _theveion)
@@ -336,14 +354,27 @@
                 {
                     Directory.CreateDirectory(text.Replace(_Info.fileName, ""));
                 }
-                // FileMode.Create truncates any existing file, so a stale file is fully replaced.
-                FileStream fileStream = new FileStream(text, FileMode.Create, FileAccess.ReadWrite);
-                fileStream.Write(_Data, 0, _Data.Length);
-                fileStream.Close();
-                string mD = this.GetMD5(text);
-                // Both hashes are lower-cased before comparing. A mismatch returns false, and the
-                // file stays on disk.
+                // The bytes go to a temporary file first, so a bad download never touches the file
+                // already on disk. FileMode.Create truncates a leftover from an earlier attempt.
+                string tempPath = text + strTempSuffix;
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fileStream.Write(_Data, 0, _Data.Length);
+                }
+                string mD = this.GetMD5(tempPath);
+                // Both hashes are lower-cased before comparing. A mismatch returns false, and only
+                // the temporary file is removed.
                 result = mD.ToLower().Equals(_Info.md5.ToLower());
+                if (result)
+                {
+                    // File.Move does not overwrite, so the old file is deleted first.
+                    File.Delete(text);
+                    File.Move(tempPath, text);
+                }
+                else
+                {
+                    File.Delete(tempPath);
+                }
             }
             catch (Exception ex)
             {
@@ -411,8 +442,10 @@
                 // on the next reply.
                 this.LocalAdvVersion = this.theAdvVerion_cache;
             }
-            // Failure closes the window through UpdateCSVFinish.
-            this.UpdateCSVFinish(_Succ);
+            // After a failure the last good table is shown if it is still intact. LocalAdvVersion
+            // keeps its old value then. Without such a table, UpdateCSVFinish closes the window.
+            bool canLoad = _Succ || this.isHaveLastGoodDataFile();
+            this.UpdateCSVFinish(canLoad);
         }
 
         private void UpdateCSVFinish(bool suc)
